When a friend row is wired up wrongly, the log says little or nothing useful. If the action button has no usable label, setting up the row dies with a bare null reference. An unknown list type leaves the button text untouched in silence, and a long touch before setup does nothing without a trace. Each of these cases, along with a click before setup and a character info dialog lacking its component, should leave a clear log message that points at the row. None should throw any more, and correctly set up rows must behave as they do now.

The three list types each do the same thing in the present switch: find a child called "Label" under the button, take its UILabel and assign a text. That is one chained expression, so if the child is missing, FindChild gives null and GetComponent is called on nothing; if the child exists but has no UILabel, the assignment to text fails instead. Both end as a null reference on the same line, and whoever reads the log cannot tell which of the two prefab mistakes was made.

The switch also has no default. FRIEND, REQUEST and APPROVAL get 解除, 取消 and 確認, while any other value falls straight through and the button keeps whatever text it already had. A player would then see a button whose wording may not match what it does, and nothing would record it. The two touch handlers have the same kind of gap: a long touch with friendData null quietly opens nothing, and a click goes straight to parentDlg, which before setup is presumably null as well.

I want the label lookup in one private method, SetButtonLabel, that takes the text. The alternative is to test for null in each of the three cases, but that triples the checks and the messages for one rule. With a single method, the lookup splits into two steps and each gets its own error: no child named 'Label', or a child without a UILabel. Both name the row, the button and the text that could not be shown, which also tells the reader which list type was being drawn.

After reporting a missing label I return rather than rethrow. The dialog calls InitFriendDlgItem once per friend entry, probably in a loop, so an exception over a button caption likely costs the remaining rows too. A row with the wrong caption and an error in the log is the better failure. An unassigned button field still throws; I leave that alone, because the Unity editor already names the unassigned field in its own message.

Take a row in the REQUEST list whose button has no "Label" child. Today InitFriendDlgItem throws a null reference. Afterwards it logs an error saying the button has no child named 'Label' and cannot show '取消', and returns normally. With a correct prefab, the same call puts 取消 on the button both before and after, and logs nothing. For a type value of 99, assuming no member has that number, the switch today does nothing; afterwards it logs a warning containing 99 and still leaves the text as it was.

For the handlers I test friendData, since the comment in OnLongTouch already treats it as the sign that setup has not happened. A click on an unprepared row still plays the click sound first, then logs an error and stops, where it now fails on parentDlg. The long touch becomes a warning, because it is already harmless and only its silence is the trouble. The comment there has to mention the warning, or it would tell only half of what happens.

The character info path has one more weak step: the component fetched from the dialog object is used without a check, so a dialog prefab lacking CharacterInfoDlg normally fails with a bare null reference. I log that and return. The dialog object has been added by then and stays open, exactly as it would after today's exception; closing it would be a separate decision. Every message passes the row as the context object, so selecting it in the console highlights the row in the editor. I keep the friend's nickname out of the texts, because it is player data and the row's object name is enough.

A test should pin down the three captions with no log output, then the missing child and the missing UILabel as two distinct errors with no exception. It should also cover an unknown type giving one warning and an unchanged caption, and a click and a long touch before setup each giving one message, with no dialog opened.

@@ -3,6 +3,7 @@
  * HP and skill with the nickname, and labels the action button for the list type. The action
  * button passes that same wrapped object to the parent dialog, which later uses it to find and
  * remove this row; a long touch opens character info.
+ * Setup problems go to the Unity log with this row as the context object.
  */
 using UnityEngine;
 
@@ -33,15 +34,17 @@
         switch (type)
         {
             case FriendDlg.FriendListType.FRIEND:
-                // The button is expected to have a child named "Label" carrying a UILabel; its
-                // text changes to match the tab's action.
-                button.transform.FindChild("Label").GetComponent<UILabel>().text = "解除";
+                SetButtonLabel("解除");
                 break;
             case FriendDlg.FriendListType.REQUEST:
-                button.transform.FindChild("Label").GetComponent<UILabel>().text = "取消";
+                SetButtonLabel("取消");
                 break;
             case FriendDlg.FriendListType.APPROVAL:
-                button.transform.FindChild("Label").GetComponent<UILabel>().text = "確認";
+                SetButtonLabel("確認");
+                break;
+            default:
+                // The button keeps its current text, which may not match what it does.
+                Debug.LogWarning($"FriendDlgItem '{name}': no button label for list type {type}.", this);
                 break;
         }
     }
@@ -54,17 +57,50 @@
     public void OnActionButtonClick()
     {
         Singleton<SoundManager>.Instance.PlayEffect("UI/btn_click");
+        if (friendData == null)
+        {
+            Debug.LogError($"FriendDlgItem '{name}': action button clicked before InitFriendDlgItem.", this);
+            return;
+        }
         parentDlg.OnFriendItemClick(friendData);
     }
 
     public void OnLongTouch()
     {
-        // Before Init, friendData is null, so a long touch then opens nothing.
+        // Before Init, friendData is null, so a long touch then opens nothing and logs a warning.
         if (friendData != null)
         {
             GameObject dialogObject = Singleton<DialogManager>.Instance.AddDialog("CharacterInfoDlg", string.Empty, null, Dialog.Option.BLACK_MASK);
             CharacterInfoDlg characterInfoDlg = dialogObject.GetComponent<CharacterInfoDlg>();
+            if (characterInfoDlg == null)
+            {
+                Debug.LogError($"FriendDlgItem '{name}': dialog '{dialogObject.name}' has no CharacterInfoDlg component.", this);
+                return;
+            }
             characterInfoDlg.InitCharacterInfoDlg(friendData.Card);
         }
+        else
+        {
+            Debug.LogWarning($"FriendDlgItem '{name}': long touch before InitFriendDlgItem, nothing to show.", this);
+        }
+    }
+
+    private void SetButtonLabel(string text)
+    {
+        // The button is expected to have a child named "Label" carrying a UILabel. Without it
+        // the problem is logged and the button is left as it is.
+        Transform labelTransform = button.transform.FindChild("Label");
+        if (labelTransform == null)
+        {
+            Debug.LogError($"FriendDlgItem '{name}': button '{button.name}' has no child named 'Label', cannot show '{text}'.", this);
+            return;
+        }
+        UILabel label = labelTransform.GetComponent<UILabel>();
+        if (label == null)
+        {
+            Debug.LogError($"FriendDlgItem '{name}': 'Label' under button '{button.name}' has no UILabel, cannot show '{text}'.", this);
+            return;
+        }
+        label.text = text;
     }
 }
